The marker id row shows only the current marker. When a visual fix switches to another marker, the operator cannot tell which one it came from, so a position jump is hard to interpret. After a switch, the row should read like "12 (was 7)". Before any switch, or with no marker id, it should read as it does today.

UpdateData passes observation.MarkerId straight to markerIdText, so each observation overwrites the last id and nothing in the class remembers it. The X, Y and Z rows are refreshed in the same pass. If a fix moves from one marker to another and the position steps with it, the display shows the new id beside the new position and no hint that the reference changed.

I want to keep two strings between updates: the last id seen and the one before it. They shift only when a non-empty id differs from the last one. The suffix then stays up until the next switch, which matters because a hint lasting a single observation would probably be gone before anyone read it. A separate row would also work, but it would lengthen the display for something that belongs beside the id. The formatter is the wrong home for this, since a function that turns a value into text should not carry state that depends on how often it is called.

Take the ids "7", "7", "12", "12". Today the row receives "7", "7", "12", "12"; with the change it receives "7", "7", "12 (was 7)", "12 (was 7)". If "7" then returns, the row reads "7 (was 12)". For "7", null, "12", the null is still passed on unchanged and does not count as a marker, so the third observation gives "12 (was 7)". Losing and regaining "7" with no other marker between them adds no suffix.

The row keeps the observation's SystemTime, and the count, trust and X updates after it are untouched. The header comment needs a few words, because this row now carries more than the plain observation value. Tests should pin down the first id, a repeated id, a switch, a switch back and a gap with a null id. Anything that reads this row's text as a bare id would notice the suffix, so that still has to be checked.

@@ -2,8 +2,8 @@
  * Maps a visual position observation onto nine text rows and refreshes them from each new
  * observation. The constructor creates every row with its own value-to-string formatter and hands
  * it to the base through AddItem; UpdateData later pushes the matching observation value into each
- * row. The observation's standard deviations, marker attitude and MEMS roll and pitch get no row
- * here.
+ * row, and the marker id row also names the marker it replaced. The observation's standard
+ * deviations, marker attitude and MEMS roll and pitch get no row here.
  */
 namespace ElleVo.NavViewCore.Observations
 {
@@ -29,6 +29,10 @@
         private readonly TextItem<Angle> rollText;
         private readonly TextItem<Angle> pitchText;
         private readonly TextItem<Angle> yawText;
+
+        // The last marker id seen and the different one before it; null until there is one.
+        private string lastMarkerId;
+        private string previousMarkerId;
 
         public VisionPositionObservationText(TextItem parent) : base(parent)
         {
@@ -67,7 +71,24 @@
             // The base receives the observation first; every row then gets the same SystemTime, so
             // an observation at 12 s stamps all nine rows with 12 s.
             base.UpdateData(observation);
-            markerIdText.UpdateData(observation.SystemTime, observation.MarkerId);
+
+            // An observation without a marker id is no switch, so it leaves the remembered ids alone.
+            string markerId = observation.MarkerId;
+            if (!string.IsNullOrEmpty(markerId))
+            {
+                if (markerId != lastMarkerId)
+                {
+                    previousMarkerId = lastMarkerId;
+                    lastMarkerId = markerId;
+                }
+
+                if (previousMarkerId != null)
+                {
+                    markerId = markerId + " (was " + previousMarkerId + ")";
+                }
+            }
+
+            markerIdText.UpdateData(observation.SystemTime, markerId);
             markerCountText.UpdateData(observation.SystemTime, observation.MarkerCount);
             trustText.UpdateData(observation.SystemTime, observation.Trust);
             xText.UpdateData(observation.SystemTime, observation.X);
